When a gateway object is mirrored into a project, only a newly made function gets a room from the gateway's home bindings. If the object is later bound to another room, mirroring it again leaves the reused function in its old room, so the project and the gateway disagree.

Let a caller of SysGatewayFunctionAndVirtualFunction ask for reused functions to follow the current bindings. A function whose room is still among the bound rooms should stay there, and a missing or unusable binding must never clear a room. Calls that do not ask for this must behave as they do today.

SysGatewayFunctionAndVirtualFunction either creates a function for a gateway object or reuses one, and the flag blexit records which of the two happened. The whole room assignment sits inside the if (blexit) block, together with the call that appends the function to temp1.myFunctionBasic. A reused function therefore skips the home bindings entirely. The comment at the flag says that an existing function is updated in place, but its room is not part of that update.

The effect shows when a binding moves. Suppose a function already has RoomGuid 11111111-1111-1111-1111-111111111111, and the only home-bind object listing its sid now has uid 22222222-2222-2222-2222-222222222222. Under the present lines blexit is false, so the function keeps the room that starts with 1. Repeating the call does not help, because every repeat takes the same path, and the method offers no argument that would change this.

I do not want to make every call refresh the room. Someone may have moved the function to another room in the project on purpose, and a silent refresh would undo that choice. CommonFunctionControl calls this method with five arguments, and it should keep getting the result it gets now. So I make the refresh a request: a trailing optional parameter, blUpdateRoom, which defaults to false. The five-argument call still compiles, and a reused function still keeps its room there.

The simplest implementation would be to widen the condition to blexit || blUpdateRoom, but that is wrong in two ways. The append to myFunctionBasic sits in the same block, so a reused function would be added to the device a second time. The present assignment also writes whatever Guid.TryParse leaves in _RoomGuid, which is Guid.Empty for an invalid uid. That result is tolerable for a new function, but for a reused one it would wipe out a good room. The reused case needs its own branch with a stricter rule.

Both branches need the same lookup, namely the home-bind objects whose functions include the sid. I move that lookup into a private helper, GetBindRoomGuids, which returns one Guid per matching object in list order. It keeps the present filter, including the f != null check, and it still turns an invalid uid into Guid.Empty. The helper does not drop the empty values itself, because the two callers treat them differently. It takes the sid object rather than a bare sid, so the comparison stays exactly as it is written today.

For a new function the result must not change. Today the code checks that at least one object matches, takes the first match and assigns its parsed uid. With the helper, the code checks that the list is not empty and assigns element 0, which comes from that same first match. If the first match has the uid "hall", both versions assign Guid.Empty. If nothing lists the sid, both leave the room as the constructor set it, and the function is then appended as before.

For a reused function with blUpdateRoom true, I filter Guid.Empty out of the list first. If nothing usable remains, the function is left alone. This covers a sid that no binding lists as well as one whose only binding has an invalid uid. In neither case does the gateway name a room, so clearing the project's value would lose information without putting anything better in its place.

A sid can also appear in more than one home-bind object, since nothing in the lookup prevents it. Always taking the first match would then move a function out of a room that is still validly bound. If the bound rooms are the 1 room and the 2 room, in that order, and the function sits in the 2 room, it should stay there. So I assign the first usable room only when the list does not contain the function's current RoomGuid. A function whose room is Guid.Empty is never in the filtered list, so it picks up the first usable room.

With these rules the first example resolves as wanted. The usable list holds only the 2 room, the current 1 room is not in it, and the function moves to the 2 room when blUpdateRoom is true. With the argument left out, neither branch runs for a reused function, so the bindings are not even read. That matters because a caller who does not ask for the refresh should not start to depend on myHomeBindList being filled.

The helper returns a List<Guid>, and System.Collections.Generic is not among the imports at the top, so it needs its own using line. The optional parameter changes the compiled signature, so assemblies that call this method have to be rebuilt together with this one. That is probably the normal build anyway. Code that converts the method to a delegate with five parameters would stop compiling. I consider that unlikely for a method of this kind, but a search of the solution should confirm it.

Some comments need care as well. The remark that only a new function gets a room becomes false, and the description at the top should say when a reused function changes room. I also extend the comment at blexit, because that is where a reader learns what happens to an existing function. The parameter gets a documentation entry that states both protections: a still bound room is kept, and a room is never cleared.

A test should pin down the reused function first: the 1 room stays with five arguments and becomes the 2 room with blUpdateRoom true. Further cases should cover no binding, the uid "hall", an empty current room, and two bindings where the function already sits in the second. Each should also check that myFunctionBasic does not grow. For new functions, one case with a valid uid and one with "hall" should confirm that the flag makes no difference to them.

@@ -4,10 +4,12 @@
  * values from a fixed list. For those, it finds or creates the VirtualDeviceBasic at the object's
  * subnet and device address, then finds or creates a function of the matching class on the channel
  * and names it after the sid object. A newly made function gets a room from the gateway's home
- * bindings and is appended to the device. AddKnxDiverControl adds one KNX driver object per sid
- * and ignores repeats.
+ * bindings and is appended to the device. A reused function keeps its room unless the caller asks
+ * for it to follow the home bindings. AddKnxDiverControl adds one KNX driver object per sid and
+ * ignores repeats.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using myCustonForm;
@@ -34,7 +36,13 @@
         /// <summary>
         /// 系统里面的网关功能和虚拟设备功能匹配
         /// </summary>
-        public static FunctionBasic SysGatewayFunctionAndVirtualFunction(CompanyProject CompanyProjectTmp, ProjectStruct ProjectStructTmp, GateWayCommon temp, GateWayCommon.AddDeviceDBBUSObjects tmp, GateWayCommon.sidObject SidObject)
+        /// <param name="blUpdateRoom">
+        /// True lets a function that already exists follow the gateway's current home bindings. It
+        /// stays where it is while its room is still one of the bound rooms, and its room is never
+        /// cleared. False leaves the room of an existing function alone. A new function gets its
+        /// room from the bindings either way.
+        /// </param>
+        public static FunctionBasic SysGatewayFunctionAndVirtualFunction(CompanyProject CompanyProjectTmp, ProjectStruct ProjectStructTmp, GateWayCommon temp, GateWayCommon.AddDeviceDBBUSObjects tmp, GateWayCommon.sidObject SidObject, Boolean blUpdateRoom = false)
         {
             // Stays null, and is returned as null, when spk is not one of the values below; the
             // project is then left untouched.
@@ -78,7 +86,8 @@
                     CommonFunction.InsertDeviceList(CompanyProjectTmp, ProjectStructTmp, temp1, true);
                 }
                 // Set only where this call creates the function. An existing function is updated
-                // in place but not added again.
+                // in place but not added again, and its room changes only when blUpdateRoom is
+                // true.
                 Boolean blexit = false;
                 if (tmp.spk == "light.switch" || tmp.spk == "panel.socket" || tmp.spk == "electrical.socket"
                         || tmp.spk == "electrical.breaker" || tmp.spk == "electrical.breakerP3"
@@ -231,21 +240,29 @@
                 }
                 if (blexit)
                 {
-                    // Only a new function gets a room, taken from the uid of the first home-bind
-                    // object whose functions include this sid. If no binding lists the sid, the
-                    // room stays as the constructor set it.
-                    if (temp.myHomeBindList.objects.Where(p => p.functions.Where(f=>f!=null&&f.sid == SidObject.sid).Count() > 0).Count() > 0)
-                    {
-                        var HomeBindTmp = temp.myHomeBindList.objects.Where(p => p.functions.Where(f => f != null && f.sid == SidObject.sid).Count() > 0).FirstOrDefault();
-                        Guid _RoomGuid = Guid.Empty;
-                        // TryParse sets _RoomGuid to Guid.Empty when uid is not a valid guid, so
-                        // such a binding clears the room instead of throwing.
-                        Guid.TryParse(HomeBindTmp.uid, out _RoomGuid);
-                        FunctionBasicTmp.RoomGuid = _RoomGuid;
+                    // A new function takes the room of the first home-bind object whose functions
+                    // include this sid, even if that is Guid.Empty because the uid is not a valid
+                    // guid. If no binding lists the sid, the room stays as the constructor set it.
+                    List<Guid> RoomGuidList = GetBindRoomGuids(temp, SidObject);
+                    if (RoomGuidList.Count > 0)
+                    {
+                        FunctionBasicTmp.RoomGuid = RoomGuidList[0];
                     }
                     // The function is appended to the device only here, so repeated calls for the
                     // same class and channel reuse it instead of adding duplicates.
                     temp1.myFunctionBasic.Add(FunctionBasicTmp);
+                }
+                else if (blUpdateRoom)
+                {
+                    // Bindings without a valid uid are left out, so they cannot clear the room of
+                    // an existing function.
+                    List<Guid> RoomGuidList = GetBindRoomGuids(temp, SidObject).Where(p => p != Guid.Empty).ToList();
+                    // A sid can be bound to several rooms. The function moves only when its
+                    // present room is no longer one of them.
+                    if (RoomGuidList.Count > 0 && !RoomGuidList.Contains(FunctionBasicTmp.RoomGuid))
+                    {
+                        FunctionBasicTmp.RoomGuid = RoomGuidList[0];
+                    }
                 }
             }
             // The caller receives the created or reused function, or null for an unlisted spk.
@@ -274,6 +291,24 @@
                 GateWayCommonTmp.myAddDeviceDBToGWDriverKnx.objects.Add(tmpKnx);
             }
         }
+
+        /// <summary>
+        /// Lists the rooms the gateway's home bindings give to the sid object, in binding order.
+        /// The list is empty when no binding includes the sid.
+        /// </summary>
+        private static List<Guid> GetBindRoomGuids(GateWayCommon temp, GateWayCommon.sidObject SidObject)
+        {
+            List<Guid> RoomGuidList = new List<Guid>();
+            foreach (var HomeBindTmp in temp.myHomeBindList.objects.Where(p => p.functions.Where(f => f != null && f.sid == SidObject.sid).Count() > 0))
+            {
+                Guid _RoomGuid = Guid.Empty;
+                // TryParse sets _RoomGuid to Guid.Empty when uid is not a valid guid, so such a
+                // binding is listed as Guid.Empty instead of throwing.
+                Guid.TryParse(HomeBindTmp.uid, out _RoomGuid);
+                RoomGuidList.Add(_RoomGuid);
+            }
+            return RoomGuidList;
+        }
     }
 
 }
